The trim session tests barely check whether undo, redo and reset are offered. In the gesture test, no check ever expects any of the three to be available, so a session that never offered them would still pass. Saving so that later resets return to the saved range is not covered either, and a cancelled gesture is never shown to leave nothing to undo. Please have the tests pin down which actions are available as a trim is edited, undone, redone, cancelled, saved and reset, and cover those two cases. Existing checks must not get weaker.

The gesture test walks a session through load, preview, commit, undo, redo, cancel, save and reset, but at most stops it looks only at the range and perhaps one flag. CanReset is asserted once, right after Load, and is expected to be false. CanUndo is expected to be false after Load and again after the first Undo. CanRedo is expected to be false after the cancelled gesture. None of the three is ever expected to be true, which is the half that matters to anything that enables a command from these flags.

A concrete case shows the gap. Suppose CanRedo always returned false. Under the present lines, the Undo that goes back to 10–20 checks the range and CanUndo, Redo then restores 12–20, and the only CanRedo check wants false, so everything passes. With the full state checked after that same Undo, the expected values are range 10–20, not dirty, no undo, redo available and no reset, and the fault shows up at the redo value. A CanReset stuck at false slips through today in the same way, and is caught as soon as the range becomes 12–20 while the loaded one is 10–20.

The second gap is the updateResetTarget argument. The gesture test passes false, and its comment explains that the reset target then stays at the loaded range. Nothing in that test passes true. If the argument were ignored, a session loaded at 10–20, moved to 12–20 and saved with true would still reset to 10–20, and no check there would object. I want a case where the save uses true, the range then moves to 14–30, and Reset has to land on 12–20 and leave the session clean with nothing left to reset.

The third gap is smaller. The comment at the cancelled gesture says that it records no step, yet the check beneath it is about CanRedo. At that point a committed step is already on the stack, so CanUndo is true whether or not the cancel wrongly recorded something. The claim can only be shown cleanly on a freshly loaded session: begin, preview 15–20, cancel, and expect 10–20 with every flag false. That deserves its own short test, because folding it into the long one would disturb the sequence the later steps depend on.

For the repeated checks I prefer one private helper that takes the expected start and end plus four named booleans and compares a single tuple with the session's values. Writing four or five separate asserts at each stop would bury the story the test tells, and a failing first assert would hide the others. Joining flags with ||, as the check after Load does now, gives a failure that does not say which flag was wrong. A tuple comparison reports all the values together, and the named arguments keep the call sites readable. In the new save test I still join two flags where both must agree, since the point there is the pair.

Each replaced check has to be at least as strong as before. After Load the helper still demands that dirty, undo and reset are false, and adds redo and the range. After the commit it still demands 12–20 and dirty. After Undo it keeps 10–20 and no undo. After Redo and after the cancel it keeps 12–20, and the cancel keeps its redo check. After Reset it keeps 10–20 and dirty. So nothing that fails today would start to pass.

There is one place where I hold back. Right after MarkSaved I do not know whether the session keeps older undo steps or drops them, and the lines here do not settle it. Asserting CanUndo there, or after the reset is undone, would turn a guess into a requirement. So after the save I check only that the session is clean and that a reset is still possible. After undoing the reset I check the range 12–20, the clean state, and that redo and reset are both available. CanUndo straight after Reset is safe to expect, because the comment calls the reset one undoable step and the next line undoes it.

The remaining expected values follow from the meaning the test already gives the flags: CanReset should be true exactly when the range differs from the reset target, and CanRedo should be true after an undo. That is an inference about TrimSession, probably a safe one, but it still has to be checked by running the tests. If one of the values disagrees, the first question is whether the session is wrong, and the expectation should not simply be flipped to match.

The new save test moves the range with SetRange, not with a gesture. It is about the reset target and not about the stack, so the shorter call is clearer. Its values sit well inside the 60 second duration, and the infinite maximum length keeps the length limit out of the picture, so clamping should not blur the result.

The header comment needs a touch as well. It says that Reset returns to the loaded range, which is only part of the truth once a save that moves the reset target is covered, and it should mention the availability flags. The comment after Load should speak of redo too, since that is now checked. TrimSession itself is untouched, so users of the session notice nothing.

@@ -2,8 +2,9 @@
  * Checks the trim session that holds a video's in and out points. Load takes the duration, the
  * saved range and the length limits, and clamps the range into them. Edits go onto an undo stack
  * on which a gesture's previews count as a single step. The saved baseline decides IsDirty, and
- * Reset returns to the loaded range. The remaining-time text from MediaProgress is also checked
- * here.
+ * Reset returns to the loaded range, or to the saved one when the save moves the reset target.
+ * CanUndo, CanRedo and CanReset are checked along the way. The remaining-time text from
+ * MediaProgress is also checked here.
  */
 using EvriTor.Core.Media;
 
@@ -47,8 +48,8 @@
     {
         var session = new TrimSession();
         session.Load(60, 10, 20, double.PositiveInfinity);
-        // A freshly loaded range has nothing to undo, nothing to reset and no unsaved change.
-        Assert.False(session.IsDirty || session.CanUndo || session.CanReset);
+        // A freshly loaded range has nothing to undo, redo or reset and no unsaved change.
+        AssertState(session, 10, 20, dirty: false, undo: false, redo: false, reset: false);
 
         session.BeginGesture();
         session.PreviewRange(11, 20);
@@ -56,33 +57,63 @@
         // Only the committed gesture is recorded, as one step from 10–20 to 12–20; the previews in
         // between are not.
         session.CommitGesture();
-        Assert.Equal(new TrimRange(12, 20), session.Range);
-        Assert.True(session.IsDirty);
+        AssertState(session, 12, 20, dirty: true, undo: true, redo: false, reset: true);
 
         session.Undo();
-        Assert.Equal(new TrimRange(10, 20), session.Range);
-        Assert.False(session.CanUndo);
+        AssertState(session, 10, 20, dirty: false, undo: false, redo: true, reset: false);
         session.Redo();
-        Assert.Equal(new TrimRange(12, 20), session.Range);
+        AssertState(session, 12, 20, dirty: true, undo: true, redo: false, reset: true);
 
         session.BeginGesture();
         session.PreviewRange(12, 30);
         // Cancelling restores the range from before the gesture and records no step.
         session.CancelGesture();
-        Assert.Equal(new TrimRange(12, 20), session.Range);
-        Assert.False(session.CanRedo);
+        AssertState(session, 12, 20, dirty: true, undo: true, redo: false, reset: true);
 
         // Passing false makes 12–20 the clean baseline while the reset target stays at the loaded
         // 10–20.
         session.MarkSaved(session.Range, updateResetTarget: false);
         Assert.False(session.IsDirty);
+        Assert.True(session.CanReset);
         // Reset still returns to the loaded range, as one undoable step.
         session.Reset();
-        Assert.Equal(new TrimRange(10, 20), session.Range);
-        Assert.True(session.IsDirty);
+        AssertState(session, 10, 20, dirty: true, undo: true, redo: false, reset: false);
         // Undoing the reset returns to the saved 12–20, which is clean again.
         session.Undo();
+        Assert.Equal(new TrimRange(12, 20), session.Range);
         Assert.False(session.IsDirty);
+        Assert.True(session.CanRedo && session.CanReset);
+    }
+
+    [Fact]
+    public void SavingCanMoveTheResetTargetToTheSavedRange()
+    {
+        var session = new TrimSession();
+        session.Load(60, 10, 20, double.PositiveInfinity);
+        session.SetRange(12, 20);
+
+        // Passing true makes 12–20 both the clean baseline and the reset target.
+        session.MarkSaved(session.Range, updateResetTarget: true);
+        Assert.False(session.IsDirty || session.CanReset);
+
+        session.SetRange(14, 30);
+        Assert.True(session.IsDirty && session.CanReset);
+        // Reset goes to the saved 12–20, not to the loaded 10–20, so the trim is clean.
+        session.Reset();
+        Assert.Equal(new TrimRange(12, 20), session.Range);
+        Assert.False(session.IsDirty || session.CanReset);
+    }
+
+    [Fact]
+    public void ACancelledGestureLeavesNothingToUndo()
+    {
+        var session = new TrimSession();
+        session.Load(60, 10, 20, double.PositiveInfinity);
+
+        session.BeginGesture();
+        session.PreviewRange(15, 20);
+        session.CancelGesture();
+        AssertState(session, 10, 20, dirty: false, undo: false, redo: false, reset: false);
     }
 
     [Fact]
@@ -94,4 +125,13 @@
         Assert.Equal("about 10 sec remaining", MediaProgress.Remaining(.5, TimeSpan.FromSeconds(10)));
         Assert.Equal("", MediaProgress.Remaining(.5, TimeSpan.FromSeconds(1)));
     }
+
+    // Compares the range and all flags at once, so a failure shows the whole state.
+    private static void AssertState(
+        TrimSession session, double start, double end, bool dirty, bool undo, bool redo, bool reset)
+    {
+        Assert.Equal(
+            (new TrimRange(start, end), dirty, undo, redo, reset),
+            (session.Range, session.IsDirty, session.CanUndo, session.CanRedo, session.CanReset));
+    }
 }
